In the directory search dialog, choosing another search base leaves the old results in the list. They still look like an answer for the base now shown, and the user has to edit the text or click search again to get the right ones.

When a search has already been made, changing the base, from the combo box or through the browse button, should repeat it there. Keyboard focus should stay where it is, and entries merely passed in the open drop-down should not be queried. After any new search, OK should stay unavailable until a result is chosen.

The list of results depends on two inputs, the search text and the base picked in `comboBoxSearchBase`, but only the first one drives a query. `textBoxSearchGroups_ButtonSearchClick` passes the text to `FillAdSearchListBox`, and its own comment says it is wired to `TextChanged` as well as to the search click. The combo box setup assigns a style, a formatting flag and a name, and no event handler at all. So a change of base does nothing to the list until the text is edited or search is clicked.

Take the text "adm" with a first base A selected. The list holds the matches under A. If the user then picks base B, the present lines leave A's matches on screen beneath a combo box that says B. With the new lines the same step calls `FillAdSearchListBox("adm", false)`, and the list is cleared and filled for B.

The simplest answer is to call the search from `SelectedIndexChanged`, but that event also fires when the form itself sets the selection while it is being built, before anyone has typed. An empty filter clears the list and shows the no-results label, as the comment in `FillAdSearchListBox` says, so a blind call would probably open the dialog with that label showing. I need to know whether there is a search to repeat.

I therefore keep the combo box item that the current list was searched with, in `_SearchedBase`. It is set at the point where the list is cleared: to the selected item when the filter has text, and to null when the filter is empty. A null value means there is nothing to repeat, so the first selection and a cleared text box both leave the dialog as it is. With "adm" typed under A the field holds A's item; once the text is emptied it is null, and moving to B runs no query.

The open drop-down needs separate care. Stepping with the arrow keys from A through B to C can raise `SelectedIndexChanged` for each entry, and each would cost a directory query for a base the user is only passing. The handler for that event stays quiet while `DroppedDown` is true, and `DropDownClosed` picks up the final choice. In that example only C is searched. On a closed combo box every arrow step is a real selection, so each one does search.

Windows does not promise the order of the close and selection notifications, which is why both handlers go through `RefreshForSearchBase` and compare the selected item with `_SearchedBase`. Whichever arrives first with the new item runs the query, and the other finds the same item and returns. Opening the list and closing it on the entry that was already searched costs nothing either. A reference comparison is enough, because the combo box hands back the very object that was added to it.

`SelectionChangeCommitted` looks tempting, since it ignores selections made in code. It would miss the browse button, though: `SearchDN` adds the picked base and sets `SelectedIndex` itself, and a user who has just browsed to a base wants the results from it. Handling the browse case with an extra call there would leave two triggers to keep in step, so I prefer one path for both.

Focus is the next point. `FillAdSearchListBox` ends with `listboxAdObject.Select()`, which suits someone who has just asked for results. After a change of base it would pull a keyboard user out of the combo box on the first arrow press, making the second entry awkward to reach. A `focusResults` argument settles it: the text box handler passes true and keeps today's behaviour, and the refresh passes false.

Clearing the list also exposes the OK button. `Items.Clear()` on a `ListBox` does not raise `SelectedValueChanged`, so if a result was selected, OK stays enabled over a list with no selection while `SearchResult` still holds the old object. That can already happen when the text changes, and a refresh by base would make it easier to hit: someone could switch to B and confirm an object found under A. I disable OK right where the list is cleared, which covers every route into a search, including one that finds nothing. I considered reselecting the same object when it turns up again, but a silent reselection is more than this needs.

`SearchDN` needs a change of order. It currently selects the new base first and only then takes ownership of the connection from the browse dialog. Setting `SelectedIndex` can now run a query inside that statement, and if an exception escaped from it the ownership step would be skipped, so the dialog would probably dispose a connection that a combo box item still refers to. Taking ownership first and selecting last closes that gap, and the selected base ends up the same.

The dialog's contract holds for its callers. They construct it with no argument or with the `User` filter and read `SearchResult` afterwards, and neither the constructors nor that property change. What they could notice is that OK is greyed out after each new search until a row is picked. The class comment names the text change and the search click as the only triggers, so it has to mention the base too.

A test should pin down a few cases. With "adm" searched under A, selecting B issues exactly one query, for B, and focus does not move to the list. With empty text, changing the base issues none and the no-results label keeps its state. Passing over B to C in the open drop-down queries only C. Selecting a row and then changing either the text or the base leaves OK disabled until another row is selected. Browsing to a new base with text present should search it once, with its connection already queued for disposal.

@@ -3,7 +3,8 @@
  * construction, the form loads the roots of the current directory connection into a combo box.
  * When there is no connection, it opens a browse dialog instead, and if no base results, it
  * cancels itself as soon as it is shown. Each text change or search click runs a query, capped at
- * a fixed count, against the connection of the selected base. Selecting a result enables OK and
+ * a fixed count, against the connection of the selected base. Choosing another base repeats the
+ * current search there. Every search disables OK again; selecting a result enables it and
  * stores it in SearchResult. Connections that the browse dialog hands over are kept and disposed
  * with the form.
  */
@@ -40,6 +41,12 @@
         private List<IDirectoryDao> DaoDirectoriesToDispose = new List<IDirectoryDao>();
 
         /// <summary>
+        /// The comboBoxSearchBase item that the current list was searched with. It is null while
+        /// there is no search to repeat, that is before the first one and after an empty filter.
+        /// </summary>
+        private object _SearchedBase;
+
+        /// <summary>
         /// Updated on each valid list selection and left unchanged when the selection becomes
         /// invalid, so callers should read it only after an OK result.
         /// </summary>
@@ -167,13 +174,22 @@
             this.DalsavioLoadComponent();
         }
 
-        private void FillAdSearchListBox(string filter)
+        /// <summary>
+        /// Searches the selected base and shows the result. focusResults tells whether the list
+        /// takes the keyboard focus after a successful query.
+        /// </summary>
+        private void FillAdSearchListBox(string filter, bool focusResults)
         {
             // BeginUpdate must be matched by EndUpdate, which is why every early return below
             // calls EndUpdate itself.
             listboxAdObject.BeginUpdate();
 
             listboxAdObject.Items.Clear();
+            // Clearing the items drops the selection without raising SelectedValueChanged, so OK
+            // has to be disabled here.
+            buttonExOK.Enabled = false;
+            // Set before the query, so that a failed search is not repeated for the same base.
+            _SearchedBase = string.IsNullOrEmpty(filter) ? null : comboBoxSearchBase.SelectedItem;
             ICollection<DirectoryObject> dirObjects = null;
 
             // An empty filter clears the list and shows the no-results label without querying.
@@ -241,8 +257,11 @@
                 labelNoResults.Visible = true;
             }
             listboxAdObject.EndUpdate();
-            // Moves focus to the results so they can be chosen with the keyboard.
-            listboxAdObject.Select();
+            if (focusResults)
+            {
+                // Moves focus to the results so they can be chosen with the keyboard.
+                listboxAdObject.Select();
+            }
         }
 
         /// <summary>
@@ -250,7 +269,39 @@
         /// </summary>
         private void textBoxSearchGroups_ButtonSearchClick(object sender, EventArgs e)
         {
-            FillAdSearchListBox(textBoxSearchGroups.Text);
+            FillAdSearchListBox(textBoxSearchGroups.Text, true);
+        }
+
+        /// <summary>
+        /// Handles selections made on the closed combo box and those made by SearchDN. Entries
+        /// passed while the drop-down is open are left to comboBoxSearchBase_DropDownClosed.
+        /// </summary>
+        private void comboBoxSearchBase_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!comboBoxSearchBase.DroppedDown)
+            {
+                RefreshForSearchBase();
+            }
+        }
+
+        private void comboBoxSearchBase_DropDownClosed(object sender, EventArgs e)
+        {
+            RefreshForSearchBase();
+        }
+
+        /// <summary>
+        /// Repeats the current search when the selected base is not the one the list was searched
+        /// with. The order of the two combo box events is not fixed, and this comparison keeps
+        /// them from running the same query twice.
+        /// </summary>
+        private void RefreshForSearchBase()
+        {
+            if (_SearchedBase == null || ReferenceEquals(_SearchedBase, comboBoxSearchBase.SelectedItem))
+            {
+                return;
+            }
+            // The focus stays where it is, so the user can go on through the bases by keyboard.
+            FillAdSearchListBox(textBoxSearchGroups.Text, false);
         }
         #endregion
 
@@ -301,7 +352,6 @@
                     }
                 }
                 int itemIndex = comboBoxSearchBase.Items.Add(new PairDaoAndDirectoryObject(DlgSelectADObject.DirectoryDao, DlgSelectADObject.SelectedObject));
-                comboBoxSearchBase.SelectedIndex = itemIndex;
                 // Taking ownership here resets the dialog's flag and queues the connection for
                 // this form's Dispose.
                 if (DlgSelectADObject.DirectoryDaoNeedsDispose)
@@ -309,6 +359,9 @@
                     DlgSelectADObject.ResetDirectoryDaoNeedsDispose();
                     DaoDirectoriesToDispose.Add(DlgSelectADObject.DirectoryDao);
                 }
+                // Selecting the base can run a query on its connection, so it comes after the
+                // ownership is settled.
+                comboBoxSearchBase.SelectedIndex = itemIndex;
             }
             return true;
         }
@@ -447,6 +500,8 @@
             comboBoxSearchBase.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             comboBoxSearchBase.FormattingEnabled = true;
             comboBoxSearchBase.Name = "comboBoxSearchBase";
+            comboBoxSearchBase.SelectedIndexChanged += new System.EventHandler(comboBoxSearchBase_SelectedIndexChanged);
+            comboBoxSearchBase.DropDownClosed += new System.EventHandler(comboBoxSearchBase_DropDownClosed);
             // 
             // labelSearchIn
             //
